Reloading a TagContainer can change its device addresses without any change notification for DeviceAddressPlcCollection, so listeners keep working with outdated addresses. A reload should announce that property when the addresses or their order differ, and stay silent when they match. Code holding the existing list must still see the new contents. A reloaded copy that has no address list should count as having no addresses instead of failing halfway through. Likewise, when the associated control project changes, the notification must always carry the exact name AssociatedControlProject, however the caller spelled the relationship.

Reload handles most of its values by assigning them to properties, as with OfsExtension and OptimizeModbusValue. The device addresses are different: it calls Clear on the existing DeviceAddressPlcCollection and then AddRange with the list from the other copy. Nothing is assigned to the property, and nothing in those two calls raises PropertyChanged. The comment on the field even says so: the change event does not fire on reload. That describes the behaviour accurately, but for anyone listening it is a defect, because the addresses have changed and nobody is told.

Take a container whose list holds "A1" and "A2", reloaded from a copy holding "A1" and "A3". Under the present lines the list ends up as "A1", "A3" and no event names DeviceAddressPlcCollection. Under the new lines the list ends up with the same two entries and one event is raised for that property, after the contents are in place. If the copy holds "A1" and "A2" again, the present code empties and refills the list for nothing; the new code finds the sequences equal and leaves both the list and the listeners alone.

The shortest alternative would be to assign a new list to the property and let the setter do the notifying. I don't want that for the normal case. The existing comment makes clear that the list is changed in place, and anything that has kept a reference to it currently sees fresh addresses after a reload. Swapping the instance would leave such a holder with an old list, trading one stale view for another. So I keep the instance and raise the event by hand once the contents have really changed.

That choice has a limit worth knowing. A listener that reacts to the event by reading the property again gets the right addresses, but one that compares list instances sees the same object as before and may decide nothing happened. The client has view models that read tag container properties, and whether any of them binds directly to this list still has to be checked. The event is still the missing piece, since without it no listener has a cue to look.

The comparison has to respect order. Today the list takes the order of the incoming copy, so "A1", "A2" reloaded from "A2", "A1" ends up reversed, and that should remain so. Comparing as sets would skip this case and leave the old order behind. An element-by-element comparison from System.Linq treats a reordering, a duplicate or a different length as a change, and it copes with null entries. It needs one extra using directive.

Missing lists matter here too, because they break the reload partway. If the incoming list is null, the present code first clears the existing one and then AddRange throws ArgumentNullException. The container has lost its addresses by then, and the control project association that follows is never updated. I treat an absent incoming list as empty: a container with "A1" ends up empty and announces it, and one that is already empty stays quiet. Then the association step runs as usual.

The opposite case is a container whose own list is null, where Clear currently throws a NullReferenceException. There is no instance to preserve, so assigning through the property is right, and the setter raises the event. I give it a copy of the incoming list rather than the list itself, because two containers sharing one list would let a later reload of one silently alter the other. If both lists are null, there is nothing to do and no event is due. Reloading a container from itself also comes out right: today Clear empties the very list AddRange is about to read, whereas equal contents now end the work before anything is cleared.

The association has a related notification fault. UpdateOneToOneRelationship matches "AssociatedControlProject" without regard to case, but then passes the caller's own string into the event arguments. A call with "associatedcontrolproject" and a new id updates the reference and raises an event under that lower-case name, which a listener comparing against the real property name will miss. Using the fixed name closes that gap. Reload already passes the correct spelling, so its event is unaffected, and the condition that Update must report a change stays.

I leave the rest of the association handling alone. Reload still touches it only when the other copy has a reference object. What an absent one should mean is a separate question, and I would rather not guess at a key that stands for no project.

Tests should pin down the event count and the contents together: one event for changed addresses and for a reordering, none for identical lists, and the same list instance before and after. They should also cover a null list on either side and on both, with a check that the association is still updated after a null incoming list. For the relationship, a call in a different case with a changed id should raise an event named exactly AssociatedControlProject, and repeating it with the same id should raise none.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using JaldeMex.ProcessExpert.ExecutableBaseContract;
@@ -39,8 +40,10 @@
 	private string _optimizemodbusvalue;
 	
 	/// <summary>
-	/// Reload changes this list in place instead of replacing it, so the property's change event
-	/// does not fire on reload.
+	/// Reload changes this list in place instead of replacing it, so code that holds the list
+	/// sees the new addresses. The property setter is not involved in that case, which is why
+	/// ReloadDeviceAddresses raises the property's change event itself when the addresses
+	/// differ.
 	/// </summary>
 	private List<string> _deviceaddressplccollection;
 	
@@ -175,15 +178,41 @@
 			IoDevices.ApplyChanges(value.IoDevices);
 			OfsExtension = value.OfsExtension;
 			OptimizeModbusValue = value.OptimizeModbusValue;
-			// Clearing and refilling the existing list means both lists must be non-null.
-			// List.AddRange throws ArgumentNullException for a null source.
-			DeviceAddressPlcCollection.Clear();
-			DeviceAddressPlcCollection.AddRange(value.DeviceAddressPlcCollection);
+			// Refills the existing list and raises the change event only for different addresses.
+			ReloadDeviceAddresses(value.DeviceAddressPlcCollection);
 			// Reads the other copy's reference key when its _associatedcontrolproject is set.
 			if (value._associatedcontrolproject != null) {
 				UpdateOneToOneRelationship("AssociatedControlProject", value._associatedcontrolproject.Key);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes over the device addresses of a reloaded copy. An existing list instance is kept and
+	/// refilled. The change event fires only when the addresses or their order differ.
+	/// </summary>
+	/// <param name="addresses">Addresses of the reloaded copy. Null counts as no addresses.</param>
+	private void ReloadDeviceAddresses( List<string> addresses ) {
+		List<string> current = DeviceAddressPlcCollection;
+		if (current == null) {
+			if (addresses != null) {
+				// Copied, so that two containers never share one list. The setter raises the
+				// change event.
+				DeviceAddressPlcCollection = new List<string>(addresses);
+			}
+			return;
+		}
+
+		List<string> incoming = addresses ?? new List<string>();
+		// Also covers a reload from the same list, which must not be cleared before it is read.
+		if (current.SequenceEqual(incoming)) {
+			return;
+		}
+
+		current.Clear();
+		current.AddRange(incoming);
+		// Raised after the refill, so that listeners read the new addresses.
+		OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DeviceAddressPlcCollection"));
 	}
 
 	public override void OnDelete() {
@@ -198,9 +227,10 @@
 				// the base class.
 				if (string.Compare(relationship, "AssociatedControlProject", StringComparison.OrdinalIgnoreCase) == 0) {
 					// PropertyChanged fires only when Update reports that the referenced id
-					// changed.
+					// changed. It carries the exact property name, because the caller's spelling
+					// may differ in case and listeners would then miss the event.
 					if (_associatedcontrolproject.Update(relatedObjectId)) {
-						OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(relationship));
+						OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AssociatedControlProject"));
 					}
 					return;
 				}
